The constructors of the credit pack deactivate transaction repeat setup that a neighbouring constructor already performs. The name and detail sent with the credit event are worked out inside the argument list of a six-argument call, behind a negated condition that needs a block comment to explain it. Make the construction path and the event values easy to read, with each rule stated once, so that later changes are made in one place. Behaviour must stay as it is: same constructor signatures, default name, billing setting, event name and event detail, including the fallback for a blank detail.

There are two kinds of awkwardness here. The first is in the constructors: the one that supplies "Community.Credits.CreditPackDeactivate" and false goes straight to the BusinessTransaction constructor and then calls SetEventInfo itself. The constructor that takes a name and a billable flag does the same work with the caller's values. The default one is therefore just the general one with two arguments filled in, but the code does not say so.

The parent constructor of the concrete class has the same shape. It unpacks ApplicationInfo, SessionInfo and ProcessInfo from the parent, passes them to the base class, and calls SetEventInfo. The concrete class already has a constructor that takes exactly those three values and does the same thing with them. Delegating with this(...) in both places states the relationship directly and leaves each of these two bodies empty.

The number of SetEventInfo calls matters, because I do not want to assume that the method is harmless to repeat. In the Generated class, the default path calls it once today, and it still calls it once through the general constructor. In the concrete class, the parent path calls it once in the base constructor and once in its own body. After delegation, the second call comes from the three-argument constructor instead, so there are still two. Dropping the repeated call in the concrete class is tempting, but whether that is safe depends on what SetEventInfo does, which still has to be checked, so I leave the count alone.

The second awkwardness is in CreditQueueManagement. The call to CreditEventAction takes six arguments, and two of them carry rules: the event name is Name plus "Event", and the detail is CreditInfoDetail unless that is blank, in which case it is UniqueId as a string. The second rule is written as a negated test with the fallback at the far end, and one comment above the call has to explain both. I want each rule in a small private method with its own summary, so that the call reads as a plain list of values.

I considered local variables above the call, which would be shorter. They would read Name, CreditInfoDetail and possibly UniqueId before GetCreditParameterization, GetCompanyCode and GetUserCode run, whereas today those three run first. That probably makes no difference, but calling the new methods in the argument positions keeps the present evaluation order and removes the question. The methods are private because nothing needs to override them, and a wider access level would add something for subclasses to depend on.

With the default name, the fourth argument is "Community.Credits.CreditPackDeactivateEvent" and the fifth is "Community.Credits.CreditPackDeactivate", both under the present expression and under the new method. If CreditInfoDetail is "pack 12", the present conditional yields "pack 12"; the new method finds that it is not blank and returns the same text. If CreditInfoDetail is three spaces, the present code sends UniqueId.ToString(), and the new method returns that from its first branch. Null and the empty string take that same branch. A detail such as " pack 12 " is passed on untrimmed in both forms, since only the test looks at whitespace.

Passing a null parent still fails when parent.ApplicationInfo is read, because the constructor arguments are evaluated before any constructor body runs, whether the target is base or this. The public signatures do not move, so existing construction calls compile as they do now. The explanatory comments do have to follow the code: the block comment above the event call splits into the two method summaries, and the opening description should mention the delegation and the separate event values.

A test should pin down the values rather than the structure. It should build the transaction with three infos and from a parent, and check that both have the default name and are not billable. It should also check the name and detail that reach CreditEventAction for a filled, a null and a whitespace-only CreditInfoDetail. The last case matters most, because turning the condition around is the one step where the two branches could be swapped by mistake.

@@ -4,7 +4,9 @@
  * transaction, fills Input.CreditPacksToDeactivate, and runs it. ExecuteInternal assigns an empty
  * Output and hands the ids, with BaseStateEnum.Inactive, to one repository state update.
  * CreditQueueManagement overrides a base hook and reports a credit event built from the
- * transaction name through EventCreditManagementHelper.
+ * transaction name through EventCreditManagementHelper; the event name and the event detail each
+ * come from their own private method. The default-name constructor and the parent constructor
+ * delegate to another constructor of their own class.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -24,13 +26,14 @@
             /// billing turned off.
             /// </summary>
             public CreditPackDeactivateBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
-                : base("Community.Credits.CreditPackDeactivate", applicationInfo, sessionInfo, processInfo, false)
+                : this("Community.Credits.CreditPackDeactivate", applicationInfo, sessionInfo, processInfo, false)
             {
-                SetEventInfo();
             }
 
             /// <summary>
-            /// Lets a caller choose both the transaction name and whether it is billable.
+            /// Lets a caller choose both the transaction name and whether it is billable. The
+            /// default-name constructor delegates here, so this is the only constructor of this
+            /// class that calls SetEventInfo.
             /// </summary>
             public CreditPackDeactivateBusinessTransactionGenerated(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) 
                 : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -43,19 +46,38 @@
 
             protected override void CreditQueueManagement()
             {
-                // The event name is Name plus Event; for example,
-                // Community.Credits.CreditPackDeactivate becomes
-                // Community.Credits.CreditPackDeactivateEvent. When CreditInfoDetail is null,
-                // empty or whitespace, UniqueId converted to a string is sent as the detail
-                // instead.
                 EventCreditManagementHelper.CreditEventAction(
                     GetCreditParameterization(),
                     GetCompanyCode(),
                     GetUserCode(),
-                    Name + "Event",
+                    GetCreditEventName(),
                     Name,
-                    !String.IsNullOrWhiteSpace(CreditInfoDetail) ? CreditInfoDetail : UniqueId.ToString()
+                    GetCreditEventDetail()
                 );
+            }
+
+            /// <summary>
+            /// The event name is Name plus Event; for example,
+            /// Community.Credits.CreditPackDeactivate becomes
+            /// Community.Credits.CreditPackDeactivateEvent.
+            /// </summary>
+            private string GetCreditEventName()
+            {
+                return Name + "Event";
+            }
+
+            /// <summary>
+            /// The detail is CreditInfoDetail, or UniqueId converted to a string when
+            /// CreditInfoDetail is null, empty or whitespace.
+            /// </summary>
+            private string GetCreditEventDetail()
+            {
+                if (String.IsNullOrWhiteSpace(CreditInfoDetail))
+                {
+                    return UniqueId.ToString();
+                }
+
+                return CreditInfoDetail;
             }
         }
          public class CreditPackDeactivateBusinessTransaction: CreditPackDeactivateBusinessTransactionGenerated
@@ -68,12 +90,12 @@
             
             /// <summary>
             /// The child takes its application, session and process info from the parent, but uses
-            /// the default name and is not billable.
+            /// the default name and is not billable. It delegates to the constructor that takes
+            /// those three infos, which also calls SetEventInfo.
             /// </summary>
             public CreditPackDeactivateBusinessTransaction(BusinessTransaction parent)
-                : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+                : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
             {
-                SetEventInfo();
             }
 
             public CreditPackDeactivateBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
